The navigation settings keep the game list configuration and its MD5 as two independent values. Nothing ties them together, so a caller can change one and forget the other, or trust a matching MD5 when no list is stored. Code handling a fetched list should be able to ask whether the list for a given MD5 is already held, and to hand over a new list and its MD5 as one step that reports whether anything was replaced. Incomplete input must leave the held pair alone. Saving stays the caller's job, and existing members and the stored format stay unchanged.

The settings object holds two values that only make sense together: NavViewGameCfg, the game list configuration, and sNavGameListCfgDataMd5, which by its name is the digest of that configuration's data. At present each is a plain property with a public getter and setter, and nothing in the class expresses the link. Whoever receives a new list has to set both, and whoever wants to know if a list is up to date has to compare the digest and also remember to check that a list exists.

The second half of that is the easy one to miss. ReadFrom reads tag 0 and tag 1 separately, each with false as the last argument, which probably marks the field as optional. A digest can therefore probably come back from storage with no list beside it, and a caller can produce the same state by assigning only the string. Take a digest of "a1" with NavViewGameCfg null. A caller that compares only the strings against an incoming "a1" concludes that nothing needs fetching, and the bar has no list to work with. With the new query, HasGameListCfg("a1") answers false in that state, because it requires a list as well as an equal digest.

The other half is the replacement. I want one method that takes the list and the digest, assigns both, and says whether it did. Starting from list A with "a1", UpdateGameListCfg(listB, "b2") returns true and leaves list B with "b2". Today the same result takes two assignments, and stopping after the first leaves list B labelled "a1" or list A labelled "b2". Calling it with another list and "a1" while list A is held returns false and keeps list A, since an equal digest means the content is already there. When the digest is "a1" but the list is null, the same call does store the list, so a half-filled state repairs itself.

Incomplete input needs a decision. A null list, or a null or empty digest, could clear the pair, throw, or be ignored. Clearing would let a failed fetch throw away a usable list, and throwing would force every caller to guard a situation that is ordinary for downloaded data. I ignore it and return false, so UpdateGameListCfg(null, "b2") leaves list A and "a1" as they are. False therefore means that nothing changed, whether because the list was already held or because the input was incomplete. A caller that needs to tell those apart can ask HasGameListCfg first. The digest comparison is ordinal, because the value is an identifier and not text for display.

I considered putting the rule into the property setters, for example dropping the digest whenever the list is assigned. That would change what existing assignments do and make the outcome depend on their order, and ReadFrom itself goes through these setters with the digest first, so a loaded digest would be lost. Separate methods leave the setters and the load path alone. I also avoid a new serialized field: tags 0, 1 and 2 already carry everything needed, and settings already saved have to keep loading.

The update does not write to storage. The class description already has the subscription view calling Save after it changes the sort option, so leaving persistence to the caller follows the same pattern, and the boolean result tells the caller when a save is worthwhile. The description and the property comments should say this, and the remark that the digest keeps its default until ReadFrom replaces it has to mention the new method too.

Tests should pin down the matching pair, a differing digest, a digest without a list, and null or empty arguments, checking both the return value and the two properties each time. Because the constructor calls Load, a test has to set both properties explicitly before asserting instead of relying on a fresh instance being blank.

@@ -2,7 +2,9 @@
  * Keeps navigation view settings in one lazily created singleton that loads when it is
  * constructed. It stores the sNavGameListCfgDataMd5 string, a NavViewCfg and the subscription sort
  * option under Jce tags 0, 1 and 2. SubscriptionView reads iSubSortOption to pick its checked sort
- * button, and writes it back with Save when the user changes the sort.
+ * button, and writes it back with Save when the user changes the sort. The game list cfg and its
+ * md5 belong together: HasGameListCfg checks the pair and UpdateGameListCfg replaces it as one,
+ * leaving the Save to the caller.
  */
 namespace Zenterix.NaviBar
 {
@@ -32,12 +34,39 @@
             base.Load();
         }
 
+        /// <summary>
+        /// Tells whether the game list cfg with the given md5 is already held. An md5 that is
+        /// held without a cfg does not count as a match.
+        /// </summary>
+        public bool HasGameListCfg(string md5)
+        {
+            return this.NavViewGameCfg != null
+                && !string.IsNullOrEmpty(md5)
+                && string.Equals(this.sNavGameListCfgDataMd5, md5, StringComparison.Ordinal);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0", Justification="_is not null Enforced by construction")]
         public override void ReadFrom(JceInputStream _is)
         {
             this.sNavGameListCfgDataMd5 = _is.Read(this.sNavGameListCfgDataMd5, 0, false);
             this.NavViewGameCfg = (NavViewCfg)_is.Read<NavViewCfg>(this.NavViewGameCfg, 1, false);
             this.iSubSortOption = _is.Read(this.iSubSortOption, 2, false);
+        }
+
+        /// <summary>
+        /// Replaces the game list cfg together with its md5. Returns false and changes nothing
+        /// when either one is missing or when that cfg is already held. Does not save; the caller
+        /// does that when the result is true.
+        /// </summary>
+        public bool UpdateGameListCfg(NavViewCfg cfg, string md5)
+        {
+            if (cfg == null || string.IsNullOrEmpty(md5) || this.HasGameListCfg(md5))
+            {
+                return false;
+            }
+            this.NavViewGameCfg = cfg;
+            this.sNavGameListCfgDataMd5 = md5;
+            return true;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0", Justification="_os not null Enforced by construction")]
@@ -48,10 +77,14 @@
             _os.Write(this.iSubSortOption, 2);
         }
 
+        /// <summary>
+        /// May be null. Use UpdateGameListCfg to replace it in step with sNavGameListCfgDataMd5.
+        /// </summary>
         public NavViewCfg NavViewGameCfg { get; set; }
 
         /// <summary>
-        /// Defaults to an empty string rather than null until ReadFrom replaces it.
+        /// Defaults to an empty string rather than null until ReadFrom or UpdateGameListCfg
+        /// replaces it.
         /// </summary>
         public string sNavGameListCfgDataMd5 { get; set; } = "";
 
